The option calculation response carries bid, ask and last figures for the underlying, the option price and the implied volatility, but none of the measures that come from comparing them. Each consumer must work these out, and an unfilled side sits at zero and quietly distorts the result. The response should itself report mid and spread for the underlying and the option price, the volatility spread, the last and mid volatility premium over theoretical, the buy and sell edge against theoretical price, and leverage. Missing inputs must read as not-a-number. Existing properties must stay unchanged.

The response is a carrier of numbers. In the places I care about, every member is a plain double with a getter and a setter: BidPrice and AskPrice for the underlying, BidIV and AskIV, BidPayoff and AskPayoff, and the Greeks beginning with Delta. Nothing there relates one figure to another, although the pairs are only really useful when they are related. A trader looks at how wide the market is and how far it sits from the theoretical value, and the object has no answer to either question.

That matters because these objects travel. CMOption keeps a list of them, the quotation manager builds them with object initialisers, and a portfolio monitor in another module holds them in a dictionary keyed by string. Any of those places that wants a mid or an edge has to write the arithmetic again, and each copy has to make its own decision about an absent quote.

The absent quote is where the trap lies. A double that nobody assigns is 0, so a missing bid looks exactly like a bid of nothing. Take an option with BidPayoff at 0 and AskPayoff at 0.0006. A consumer who averages the two properties gets 0.0003, which no one is quoting, and a spread of 0.0006, which looks like a tight market when in truth there is no market on one side. Cheap out-of-the-money options are likely to be in this state often.

So the rule has to live next to the data, once. I want two small private helpers, Middle and Difference, both resting on one test, IsQuoted, which accepts a value only if it is greater than zero and not infinite. A NaN fails the comparison by itself, so it needs no separate check. When either operand fails, the helper returns double.NaN.

NaN is the right signal here rather than zero or a nullable type. Zero is a legitimate spread when bid and ask are equal, so it cannot also mean unknown. The class already has NullableMidIV, documented as possibly empty and yet typed as a plain double, so an empty number in this class is probably already expressed as NaN or zero. Staying with double keeps the new figures in line with that, and NaN carries through later arithmetic without extra branches.

With a complete quote the results are simple. Suppose BidPrice is 100, AskPrice 102, BidPayoff 4, AskPayoff 6, TheroeticalPrice 4.5 and Delta 0.5. Today a caller can read only those six numbers. With the new members the underlying mid is 101 and its spread 2, the option mid is 5 and its spread 2. With the one-sided quote from above, both the option mid and the option spread come back as NaN instead of 0.0003 and 0.0006.

The edges need care about which side is hit. Someone who buys at once pays the ask, so the buy edge is the theoretical price minus AskPayoff, here -1.5. Someone who sells at once receives the bid, so the sell edge is BidPayoff minus the theoretical price, here -0.5. A positive figure means the trade is better than theory in either direction. The comments on these properties speak of a buying price and a selling price, which could be read from the trader's side, but I follow the Bid and Ask in the names.

Each edge asks only for what it uses. If the bid is gone but the ask and the theoretical price are present, the buy edge is still a valid number and only the sell edge turns to NaN. Requiring a full two-sided quote for every measure would be simpler to explain, but it would throw away information that is sound.

For volatility I compare the last and the mid with TheroeticalIV. For the mid I take NullableMidIV and not MidIV. Its comment says it may be empty, which suggests that MidIV is probably filled in from somewhere when the market has no mid. A premium computed from a filled-in value would look like market information without being any. With NullableMidIV at 0.22 and TheroeticalIV at 0.25 the premium is about -0.03, and if the mid is empty the answer is NaN. No unit is assumed, since a difference comes out in whatever unit the inputs use.

Leverage is Delta times the underlying mid, divided by the option mid: 0.5 × 101 / 5, or 10.1, in the example. I do not put Delta through the IsQuoted test, because a put has a negative delta and a delta of zero can be genuine. The two mids already return NaN if a side is missing, and the option mid can never be zero when it is a number, so the division is safe. This does assume that Delta is per unit of underlying and that both prices are in the same currency, and that still has to be checked against the code that fills the object.

I considered get-only properties, which would match the look of the class. The drawback is that anything that walks public properties, such as a serialiser or an auto-generated grid, would pick them up and change its output, and some serialisers refuse NaN outright. I do not know that this object is serialised, but methods avoid the question entirely. The price is that a view cannot bind to them directly, which I accept. Storing the values at construction is worse, because the setters are public and a stored result would go stale as soon as a quote is assigned.

Some limits deserve stating. A crossed market, with the bid above the ask, gives a negative spread, and I leave it negative because hiding it would mask a real condition in the feed. A theoretical price of exactly 0 counts as missing, since it cannot be told apart from an unassigned one, and the same goes for a negative underlying price. I think both are right for a quote screen, and the comment on the class says that a missing input yields NaN.

Callers do not have to change. The existing properties keep their names, types and setters, so object initialisers and the parameterless constructor go on working, and the new methods only read. Consumers that do their own arithmetic can move over when it suits them, though they must then be ready to display or skip NaN, because ordinary comparisons against it are false.

A test should build one response with the complete example quote and check every measure, using a tolerance for the fractional volatility figures. A second should leave BidPayoff unset and check that the option mid, option spread, sell edge and leverage are NaN while the buy edge is still a number. A negative delta should give negative leverage, equal bid and ask should give a spread of exactly 0, and changing AskPayoff after the first call should change the next answer.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 通道数据
+    /// 除原始数据外，还提供由报价推导的指标，所需数值缺失时返回 NaN
     /// </summary>
     public class CMOptionAggregationCalcResponse
     {
@@ -33,6 +34,20 @@
         /// </summary>
         public double AskPrice { get; set; }
         /// <summary>
+        /// 标的买卖中间价
+        /// </summary>
+        public double GetUnderlyingMidPrice()
+        {
+            return Middle(BidPrice, AskPrice);
+        }
+        /// <summary>
+        /// 标的买卖价差
+        /// </summary>
+        public double GetUnderlyingSpread()
+        {
+            return Difference(AskPrice, BidPrice);
+        }
+        /// <summary>
         /// 标的物快照
         /// </summary>
         public QuoteSnapshot UnderlyingSnapshot { get; set; }
@@ -61,6 +76,13 @@
         /// </summary>
         public double LastIV { get; set; }
         /// <summary>
+        /// 最新隐含波动率相对理论隐含波动率的溢价
+        /// </summary>
+        public double GetLastIVPremium()
+        {
+            return Difference(LastIV, TheroeticalIV);
+        }
+        /// <summary>
         /// 中间隐含波动率
         /// </summary>
         public double MidIV { get; set; }
@@ -69,6 +91,13 @@
         /// </summary>
         public double NullableMidIV { get; set; }
         /// <summary>
+        /// 中间隐含波动率相对理论隐含波动率的溢价
+        /// </summary>
+        public double GetMidIVPremium()
+        {
+            return Difference(NullableMidIV, TheroeticalIV);
+        }
+        /// <summary>
         /// 卖出隐含波动率
         /// </summary>
         public double AskIV { get; set; }
@@ -77,6 +106,13 @@
         /// </summary>
         public double BidIV { get; set; }
         /// <summary>
+        /// 买卖隐含波动率价差
+        /// </summary>
+        public double GetIVSpread()
+        {
+            return Difference(AskIV, BidIV);
+        }
+        /// <summary>
         /// 最新价格
         /// </summary>
         public double LastPayoff { get; set; }
@@ -85,14 +121,49 @@
         /// </summary>
         public double BidPayoff { get; set; }
         /// <summary>
+        /// 按买价立即卖出相对理论价格的优势，正值表示优于理论价格
+        /// </summary>
+        public double GetSellEdge()
+        {
+            return Difference(BidPayoff, TheroeticalPrice);
+        }
+        /// <summary>
         /// 卖出价格
         /// </summary>
         public double AskPayoff { get; set; }
         /// <summary>
+        /// 按卖价立即买入相对理论价格的优势，正值表示优于理论价格
+        /// </summary>
+        public double GetBuyEdge()
+        {
+            return Difference(TheroeticalPrice, AskPayoff);
+        }
+        /// <summary>
+        /// 期权买卖中间价
+        /// </summary>
+        public double GetMidPayoff()
+        {
+            return Middle(BidPayoff, AskPayoff);
+        }
+        /// <summary>
+        /// 期权买卖价差
+        /// </summary>
+        public double GetPayoffSpread()
+        {
+            return Difference(AskPayoff, BidPayoff);
+        }
+        /// <summary>
         /// Delta
         /// </summary>
         public double Delta { get; set; }
         /// <summary>
+        /// 实际杠杆倍数，按标的中间价与期权中间价计算
+        /// </summary>
+        public double GetLeverage()
+        {
+            return Delta * GetUnderlyingMidPrice() / GetMidPayoff();
+        }
+        /// <summary>
         /// Gamma
         /// </summary>
         public double Gamma { get; set; }
@@ -132,5 +203,26 @@
         /// 计算器
         /// </summary>
         public IOptionCalc ItemCalculator { get; set; }
+        /// <summary>
+        /// 数值是否有效，未赋值的 0 与 NaN 均视为缺失
+        /// </summary>
+        private static bool IsQuoted(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// 两个数值的中间值，任一缺失时返回 NaN
+        /// </summary>
+        private static double Middle(double bid, double ask)
+        {
+            return IsQuoted(bid) && IsQuoted(ask) ? (bid + ask) / 2 : double.NaN;
+        }
+        /// <summary>
+        /// 两个数值之差，任一缺失时返回 NaN
+        /// </summary>
+        private static double Difference(double value, double reference)
+        {
+            return IsQuoted(value) && IsQuoted(reference) ? value - reference : double.NaN;
+        }
     }
 }
